The query dialog reads the list of tables only once, when it first appears. A selected table's rows are loaded only when the selection changes. If data is saved while the dialog is open, the user cannot see it. Clicking the same table again does nothing, so the only ways to get fresh data are to click another table and come back, or to close and reopen the dialog. Please add a Refresh button that re-reads the table list, keeps the current table selected and reloads its rows. If that table is gone, the grid should end up empty.

Today the table list is filled in `frmQueryData_Shown`. It clears `lstTableName`, opens `FIT8912Form.FcnDatabaseLink` if it is closed, walks `GetSchema("Tables")`, adds every row whose column 3 is "TABLE", and closes the connection in the `finally`. Nothing else ever fills the list. The grid is filled only from `lstTableName_SelectedIndexChanged`, which runs the `select * ... order by SaveTime,ID` query for the chosen name. That event only fires when the index actually changes, so clicking the already selected entry does not re-run the query.

This leaves no way to see newer data while the dialog stays open. The dialog is shown modally from the battery run code, but the owner probably keeps saving results while it is open, since timers still fire under a modal message loop. Suppose table T1 is selected and shows 10 rows, and two more rows are saved. The grid still shows 10 rows, and clicking T1 again shows the same 10. The user has to select some other table and then T1 again, or close and reopen the dialog. A table created after the dialog opened never appears in the list at all.

The want is a single Refresh action that rebuilds the list and, when possible, puts the user back on the same table with freshly loaded rows. I don't want to copy the schema loop into a click handler. Instead I'll move the body of `frmQueryData_Shown` into a method `LoadTableList(string sSelect)`, and `Shown` will call it with null. That keeps `Shown` doing exactly what it does now: clear, return if the connection is null, list the TABLE rows, show any exception, close if open. The Refresh click handler calls the same method with the currently selected name. Moving the opening comments along with the code keeps them accurate.

For reloading the grid, I'll reuse `lstTableName_SelectedIndexChanged` rather than calling the query code directly. `Items.Clear()` drops the selection to -1, and the handler returns early on a negative index. Setting `SelectedIndex` back to the found position then fires the handler once. It runs the existing `isTableExists` check and the same query, and it sets the column sort modes to `NotSortable`. So the refreshed view goes through exactly the path a user click takes, and any error text stays the same.

The reselection happens after the try/finally has closed the connection. The handler's `OleDbDataAdapter.Fill` opens and closes a closed connection by itself, so the connection ends up in the same closed state the Shown path leaves it in. I find the position with `Items.IndexOf(sSelect)`. The items are plain strings, so this compares by value and returns -1 when the name is missing.

A table can disappear between refreshes, for example through Delete, or possibly through the owner. In that case `IndexOf` gives -1, nothing is selected, and the handler never runs. The grid would then still show the old rows. To avoid that, the click handler sets `dataGridView1.DataSource = null` before rebuilding the list, so a vanished table leaves an empty grid. With nothing selected at all, the name passed is null and no reselection is tried, which matches what the dialog shows when it opens. If `FcnDatabaseLink` is null, `LoadTableList` returns right after clearing, so the list and grid are both empty, as on Shown today. If the schema read throws, the message box appears as before, and the reselection is still tried against whatever rows were added.

For example, take T1 with 10 rows, and two rows are saved. Today the grid keeps 10 rows, even after clicking T1 again. With the new button, Refresh clears the grid, lists the tables again, reselects T1 and shows 12 rows ordered by SaveTime and ID. In another case, T2 is selected and then deleted elsewhere. Today it stays in the list and the grid keeps its rows. After Refresh, T2 is no longer listed, nothing is selected and the grid is empty.

The button itself follows the designer code already in the form. I need a `tbnRefresh` field next to the other buttons, its construction in `InitializeComponent`, and a property block in the designer style with a `Click` hookup to `tbnRefresh_Click`. It also needs a `Controls.Add` call. The right-hand column has Delete at y 302, Export at 336 and Cancel at 370, each 27 high with the same gap. Refresh fits above them at (615, 268) with size 75 by 27, ending at 295, before Delete starts. Its caption goes through `UpdateUILanguage` like the others, as `GetText("Refresh", tbnRefresh.Text)`. When the language list has no "Refresh" key, the English designer text stays. Adding it to `Controls` after Cancel puts it last in the tab order, which is acceptable and needs no `TabIndex` changes elsewhere.

Nothing a caller relies on changes. The constructor signature stays the same, and `ShowDialog` followed by `Dispose` still works. Cancel and Esc still close the dialog through `CancelButton`. Delete and Export keep their behaviour. Export still reads whatever rows the grid holds, so after a refresh it writes the reloaded rows.

A test should pin down several things. Opening the dialog lists the same tables as before. Refresh with a selected, still-existing table leaves that same name selected and shows its current row count. Refresh after the selected table has been dropped leaves no selection and an empty grid. Refresh with no selection only rebuilds the list. In each case the connection ends in the Closed state, just as after opening the dialog. A missing "Refresh" translation should leave the caption "Refresh".

@@ -55,9 +55,19 @@
             tbnDelete.Text = GetText("Delete", tbnDelete.Text);
             tbnExport.Text = GetText("Export", tbnExport.Text);
             tbnCancel.Text = GetText("Cancel", tbnCancel.Text);
+            tbnRefresh.Text = GetText("Refresh", tbnRefresh.Text);
         }
 
         private void frmQueryData_Shown(object sender, EventArgs e)
+        {
+            LoadTableList(null);
+        }
+
+        /// <summary>
+        /// Refills the table list and, when sSelect is still among the tables, selects it again so
+        /// that its data is reloaded into the grid.
+        /// </summary>
+        private void LoadTableList(string sSelect)
         {
             lstTableName.Items.Clear();
             // Opened only if closed, and closed afterwards whenever open, including when it was
@@ -86,6 +96,24 @@
                 if (cn.State == ConnectionState.Open)
                     cn.Close();
             }
+            // Selecting runs lstTableName_SelectedIndexChanged, which reloads the grid after the
+            // connection has been closed again.
+            if (sSelect != null)
+            {
+                int iIndex = lstTableName.Items.IndexOf(sSelect);
+                if (iIndex >= 0)
+                    lstTableName.SelectedIndex = iIndex;
+            }
+        }
+
+        private void tbnRefresh_Click(object sender, EventArgs e)
+        {
+            string sSelected = null;
+            if (lstTableName.SelectedIndex >= 0)
+                sSelected = lstTableName.Items[lstTableName.SelectedIndex].ToString();
+            // The grid is emptied first so that a table that has disappeared leaves nothing behind.
+            dataGridView1.DataSource = null;
+            LoadTableList(sSelected);
         }
 
         private void lstTableName_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,6 +208,7 @@
         private Button tbnDelete;
         private Button tbnExport;
         private Button tbnCancel;
+        private Button tbnRefresh;
 
         /// <summary>
         /// Cancel has DialogResult.Cancel and is the CancelButton, so it or Esc closes the modal
@@ -194,6 +223,7 @@
             this.tbnDelete = new System.Windows.Forms.Button();
             this.tbnExport = new System.Windows.Forms.Button();
             this.tbnCancel = new System.Windows.Forms.Button();
+            this.tbnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,6 +272,14 @@
             this.tbnExport.Size = new System.Drawing.Size(75, 27);
             this.tbnExport.Text = "Export...";
             this.tbnExport.Click += new System.EventHandler(this.tbnExport_Click);
+            // 
+            // tbnRefresh
+            // 
+            this.tbnRefresh.Location = new System.Drawing.Point(615, 268);
+            this.tbnRefresh.Name = "tbnRefresh";
+            this.tbnRefresh.Size = new System.Drawing.Size(75, 27);
+            this.tbnRefresh.Text = "Refresh";
+            this.tbnRefresh.Click += new System.EventHandler(this.tbnRefresh_Click);
             // 
             // tbnCancel
             // 
@@ -262,6 +300,7 @@
             this.Controls.Add(this.tbnDelete);
             this.Controls.Add(this.tbnExport);
             this.Controls.Add(this.tbnCancel);
+            this.Controls.Add(this.tbnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
